When the CDP detection check validates a capture, it searches the assertion stream for VD_m messages even when the answer cannot matter or is already known: step 16 does so without a VM_doM message, and steps 8 and 16 repeat a search that already came back empty. Avoid those wasted passes so that long captures validate faster, with every step's results, texts and search positions unchanged.

The cost I am after is the message lookup over the assertion stream. A lookup that misses is probably the most expensive kind, because it has to go through everything after its start position before it can return null. In step 16 the code looks for VM_doM and then always looks for VD_m, yet PdM13 is only examined inside the branch where objMsg13 is not null. When VM_doM is absent, the second search is pure waste. Step 8 searches for VD_m unconditionally too, even when step 3 has already searched for the same message type and found nothing.

The second kind of waste rests on a simple property: the search position only moves forward. If VD_m is missing from position p onwards, it is also missing from any later position q. VBus_Appliedmsg holds the step 3 result, so a null there already answers step 8, and a null SetDminus after step 8 answers step 16. This assumes that Get_BC_1_2_Msg searches forward from the index it is given and that the capture is complete when validation starts. The way the counter is used suggests both, but the helper still has to be checked on those points.

Take a capture where step 9 leaves iMsgcntCounter at 40 and no VM_doM follows. Today step 16 searches from 40 for VM_doM, gets null, searches from 40 again for VD_m, and drops the answer. With the change only the first search happens, and there is still no step 16 entry. Now take a capture where step 3 finds no VD_m. Today step 8 searches again and gets null, and so does step 16 if D+ is at or below 0.5 V. Afterwards both simply keep the null, so step 8 takes the same branch, and step 16 still reaches its PdM13 == null case when VM_doM exists.

The order inside step 16 needs care. The VD_m lookup starts from the position held before VM_doM is accepted, so it has to stay ahead of the assignment from objMsg13.ActualGlobalIndex. Starting it at the VM_doM index would shorten the scan, but it could skip a VD_m lying between the two positions and change the verdict, so I leave the start where it is. I also prefer reusing the two messages already in hand to building an index of the stream by type, which would be much more machinery for a handful of lookups.

The comment saying that the VD_m lookup still runs without VM_doM becomes false and has to be reworded. A test should compare the full list of entries for four captures: all messages present, VM_doM missing, VD_m missing entirely, and VD_m present for step 3 but not afterwards. It should also include a VD_m that sits before VM_doM but after the step 16 start position, since that case pins down the lookup order.

@@ -261,7 +261,12 @@
                 SetDminus = null;
                 // SetDminus is reused for a new VD_m search that starts from the current position.
                 // Finding it moves the counter forward for step 9.
-                SetDminus = objBC_1_2_helper.Get_BC_1_2_Msg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs, MsgTypeSec.VD_m, iMsgcntCounter);
+                // The counter never moves back, so when step 3 found no VD_m from its earlier
+                // position there is none here either, and the stream is not searched again.
+                if (VBus_Appliedmsg != null)
+                {
+                    SetDminus = objBC_1_2_helper.Get_BC_1_2_Msg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs, MsgTypeSec.VD_m, iMsgcntCounter);
+                }
 
                 if (SetDminus != null)
                 {
@@ -373,16 +378,23 @@
                     // Additionaly New Step 16
                     PDTestResult result13 = new PDTestResult(TestValidationPriority.None);
                     // Step 16 depends on a VM_doM message after the current position. Without it,
-                    // no step 16 entry is added, although the VD_m lookup below still runs.
+                    // no step 16 entry is added and the VD_m lookup below is not made.
                     PDMessage objMsg13 = objBC_1_2_helper.Get_BC_1_2_Msg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs, MsgTypeSec.VM_doM, iMsgcntCounter);
 
-                    PDMessage PdM13 = null;
-                    string strErrMessage13 = "";
-                    // This VD_m lookup starts at the current search position, like the VM_doM
-                    // lookup, so it cannot match the step 3 or step 8 message.
-                    PdM13 = objBC_1_2_helper.Get_BC_1_2_Msg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs, MsgTypeSec.VD_m, iMsgcntCounter);
                     if (objMsg13 != null)
                     {
+                        PDMessage PdM13 = null;
+                        string strErrMessage13 = "";
+                        // This VD_m lookup starts at the same search position as the VM_doM
+                        // lookup, so it cannot match the step 3 or step 8 message. It has to run
+                        // before the counter moves to the VM_doM index below.
+                        // When step 8 has no VD_m message, there is none after it either, so the
+                        // lookup is skipped and PdM13 stays null.
+                        if (SetDminus != null)
+                        {
+                            PdM13 = objBC_1_2_helper.Get_BC_1_2_Msg(ObjCommonConfi.m_StrmSrv.GetAssertionMsgs, MsgTypeSec.VD_m, iMsgcntCounter);
+                        }
+
                         // When both messages are found, the counter ends at the VD_m index; when
                         // only VM_doM is found, it stays at the VM_doM index.
                         iMsgcntCounter = objMsg13.ActualGlobalIndex;
